On the next-assignment row, a step's user id, display name and date are independent values, and so are the header status id, short code, description and color. Someone who updates one and forgets another leaves a row naming the wrong user or showing a stale status. We want each step that holds both a user id and a name (completion, mobilisation acceptance, mobilised by, planning manager, signing), and the header status, to be recorded or cleared as a whole. A partly supplied record should be refused, leaving the row untouched. Setting single properties and the serialized contract must stay as they are.

The row is a plain data contract, and its own comments admit the weakness. The one on the header status says nothing keeps the color, description and short code in step with HeaderStatusId. The one on the mobilisation users says nothing resolves a name from an id, so both must be filled together. That "must" is a rule every writer has to remember, because each property is an ordinary auto-property that accepts any value on its own.

The failure is easy to picture. Suppose a row has CompletedById "U17" and CompletedByName "Second Officer", and some code moves the completion to "U20" by assigning only CompletedById. Today the row now holds "U20" beside "Second Officer", and nothing objects. Clearing has the same hole: setting the id to null leaves the name and the date of a completion that no longer exists.

I want one operation per group that takes every field the group owns. SetCompleted takes the user id, the name and the date; SetSigned also takes the IP and the server; SetHeaderStatus takes the four status values; and SetMobilisationAcceptedBy, SetMobilisedBy and SetPlanningManager each take an id and a name. Because the whole group is in the signature, a forgotten field becomes a missing argument that the compiler reports, which is a better reminder than a comment.

A signature alone does not stop someone passing null for one of the values, so each method first checks that its values are either all present or all absent. All present records the step and all absent clears it, which means I need no parallel family of clearing methods. Anything in between raises an ArgumentException that names the group. The rule lives in one private helper, RequireAllOrNone, so the six methods cannot drift apart in what they accept.

Working through the same row: SetCompleted("U20", "Chief Officer", 5 March 2024) counts three present values out of three, passes, and replaces all three fields. SetCompleted("U20", null, 5 March 2024) counts two out of three and throws with "The completion fields must be filled or cleared together.". Since the check runs before any assignment, the row still reads "U17" and "Second Officer" with its old date. SetCompleted(null, null, null) counts zero, passes, and empties the step.

The other obvious route is to put the rule in the property setters, for instance blanking CompletedByName whenever CompletedById changes. I reject that because the serializer fills a row one member at a time through those same setters. A setter that touches its neighbours would make the result depend on the order in which members arrive, and a legitimate row could lose its name while being read. It would also change what existing code gets when it assigns properties singly.

Grouping each step into its own small object would be cleaner in a new design, but it would alter the shape of the contract. The flat members are what goes over the wire, so other programs or saved data probably rest on them. Methods carry no DataMember attribute and are never part of a data contract, so adding them leaves the serialized form exactly as it is.

There is a wrapper, CrewMobChecklistNextAssignmentDetailsViewModel, which derives from BaseEntityWrapper over this type. Every property keeps its name, type and accessors, so it still compiles and reads what it reads now. It probably raises its own change notifications, in which case code that calls one of the new methods on the wrapped row directly would have to refresh the view itself. That has to be checked before a screen starts using them, but it is no obstacle to having them here.

What counts as absent needs a decision. I treat an empty string like null, because an empty name beside a real id is just as useless to a reader as a null one. The values are then stored as passed: SetMobilisedBy("", "") is accepted as a clear and leaves two empty strings, not nulls. I would sooner keep that than quietly rewrite the arguments. A string of spaces counts as present; judging the quality of the text is not this rule's job.

Dates travel as nullable parameters so that null can mean cleared, matching the nullable properties they go into. Passed through an object array, a DateTime? without a value boxes to null, so the helper needs no special case for it. DateTime.MinValue is a real value and counts as present, which fits the header comment's point that an unset date reads as null and not as that minimum.

The strict rule has a cost for the two wider groups. A status that has no color, or a signature taken without a known server, is refused by SetHeaderStatus and SetSigned. I accept this because the purpose of these methods is a whole record, and choosing some optional members would mean guessing which gaps are harmless. A writer who really has only part of the data can still use the properties. SetMobilisationAcceptedBy takes only an id and a name, since I do not want to assume which date belongs to that user.

Three comments have to move with the code. The file header says the contract has no logic, which stops being true, so it should say that the Set methods are the only logic and that the properties can still be set singly. The header status comment must no longer claim that nothing keeps the four values in step. The mobilisation comment stays right that no name is looked up from an id, but it should point the writer to the methods that take both. Each method goes just before the fields it writes, so it is met while reading them.

Tests should pin three things for every method: a full call fills each field with its own argument, a call with nothing clears them all, and a call with one value missing throws and leaves the earlier values in place. Distinct strings matter for SetHeaderStatus and SetSigned, where several string parameters sit side by side and a swapped assignment would otherwise pass. A round trip through the data contract serializer should show the same member names as before, and a row with an id but no name should still deserialize, because the rule applies only to the new methods.

@@ -1,6 +1,8 @@
 /*
  * One crew member's next-assignment row for a mobilisation checklist, carried as a data contract
- * with no logic. It gathers the crew member and rank, the vessel, and the lineup with its port and
+ * whose only logic is the Set methods. Each of those writes all the fields of one step, or of the
+ * header status, in a single call; the properties can still be set one by one.
+ * It gathers the crew member and rank, the vessel, and the lineup with its port and
  * dates. It also holds the planning and mobilisation cells and users, and the approval,
  * acceptance, completion and signing records. Each step keeps its own user id and display name
  * fields side by side. Each date is nullable, so an unset date reads as null rather than
@@ -25,6 +27,17 @@
         /// </summary>
         [DataMember]
         public int AttachmentCount { get; set; }
+        /// <summary>
+        /// Records the completion as a whole, or clears it when every argument is null or empty.
+        /// Throws ArgumentException, changing nothing, when only some are given.
+        /// </summary>
+        public void SetCompleted(string userId, string userName, DateTime? completedOn)
+        {
+            RequireAllOrNone("completion", userId, userName, completedOn);
+            CompletedById = userId;
+            CompletedByName = userName;
+            CompletedOn = completedOn;
+        }
         [DataMember]
         public string CompletedById { get; set; }
         [DataMember]
@@ -44,8 +57,21 @@
         [DataMember]
         public string HeaderId { get; set; }
         /// <summary>
-        /// The four HeaderStatus fields are separate values; nothing here keeps the color,
-        /// description and short code in step with HeaderStatusId.
+        /// Replaces all four header status fields, or clears them when every argument is null or
+        /// empty. Throws ArgumentException, changing nothing, when only some are given.
+        /// </summary>
+        public void SetHeaderStatus(string statusId, string shortCode, string description, string colorCode)
+        {
+            RequireAllOrNone("header status", statusId, shortCode, description, colorCode);
+            HeaderStatusId = statusId;
+            HeaderStatusShortCode = shortCode;
+            HeaderStatusDesc = description;
+            HeaderStatusColorCode = colorCode;
+        }
+        /// <summary>
+        /// The four HeaderStatus fields are separate values; setting one leaves the others as they
+        /// are. Use SetHeaderStatus to keep the color, description and short code in step with
+        /// HeaderStatusId.
         /// </summary>
         [DataMember]
         public string HeaderStatusColorCode { get; set; }
@@ -79,8 +105,27 @@
         [DataMember]
         public string LocUnit { get; set; }
         /// <summary>
+        /// Records who accepted the mobilisation, or clears it when both arguments are null or
+        /// empty. Throws ArgumentException, changing nothing, when only one is given.
+        /// </summary>
+        public void SetMobilisationAcceptedBy(string userId, string userName)
+        {
+            RequireAllOrNone("mobilisation acceptance", userId, userName);
+            MobilisationAcceptedByUsrId = userId;
+            MobilisationAcceptedByUsrName = userName;
+        }
+        /// <summary>
+        /// Records who mobilised the crew member, under the same rule as SetMobilisationAcceptedBy.
+        /// </summary>
+        public void SetMobilisedBy(string userId, string userName)
+        {
+            RequireAllOrNone("mobilised by", userId, userName);
+            MobilisedByUsrId = userId;
+            MobilisedByUsrName = userName;
+        }
+        /// <summary>
         /// Each step stores both a user id and a user name; nothing here resolves one from the
-        /// other, so both must be filled together.
+        /// other, so both must be filled together. The Set method of each step takes both.
         /// </summary>
         [DataMember]
         public string MobilisationAcceptedByUsrId { get; set; }
@@ -102,6 +147,16 @@
         public string PlanningCellDesc { get; set; }
         [DataMember]
         public string PlanningCellId { get; set; }
+        /// <summary>
+        /// Records the planning manager, or clears it when both arguments are null or empty.
+        /// Throws ArgumentException, changing nothing, when only one is given.
+        /// </summary>
+        public void SetPlanningManager(string userId, string userName)
+        {
+            RequireAllOrNone("planning manager", userId, userName);
+            PlanningManagerUsrId = userId;
+            PlanningManagerUsrName = userName;
+        }
         [DataMember]
         public string PlanningManagerUsrId { get; set; }
         [DataMember]
@@ -121,6 +176,19 @@
         public int? SasId { get; set; }
         [DataMember]
         public string SetId { get; set; }
+        /// <summary>
+        /// Records the signing as a whole, or clears it when every argument is null or empty.
+        /// Throws ArgumentException, changing nothing, when only some are given.
+        /// </summary>
+        public void SetSigned(string userId, string userName, DateTime? signedOn, string ip, string server)
+        {
+            RequireAllOrNone("signing", userId, userName, signedOn, ip, server);
+            SignedById = userId;
+            SignedByName = userName;
+            SignedOn = signedOn;
+            SignedIP = ip;
+            SignedServer = server;
+        }
         [DataMember]
         public string SignedById { get; set; }
         [DataMember]
@@ -140,5 +208,25 @@
         public string VesId { get; set; }
         [DataMember]
         public string VesselName { get; set; }
+
+        /// <summary>
+        /// Throws unless the values are all present or all absent. An empty string counts as
+        /// absent, the same as null.
+        /// </summary>
+        private static void RequireAllOrNone(string step, params object[] values)
+        {
+            int present = 0;
+            foreach (object value in values)
+            {
+                if (value != null && !string.Empty.Equals(value))
+                {
+                    present++;
+                }
+            }
+            if (present != 0 && present != values.Length)
+            {
+                throw new ArgumentException("The " + step + " fields must be filled or cleared together.");
+            }
+        }
     }
 }
